The JPEG 2000 geometry assumes that every image or tile starts at position 0. A tile that starts elsewhere can round to other subband sizes and touch another number of precincts, so its layout is wrong today. Make it possible to ask for resolution sizes, the subband layout and the precinct count for a region with a given origin, and let each subband report where it starts on its own grid. Existing calls that give no origin keep their results, except that decompositions of 31 or 32 levels, whose sizes are wrong today, must come out right.

The geometry rests on one formula: the size of a resolution level is the size of the image divided by a power of two, rounded up. That is sure to be correct for every size only when the first sample sits at position 0 or at a multiple of that power of two. A wavelet split separates samples by whether their position is even or odd, so the position of the first sample matters as much as the number of samples. Neither `ResolutionSize` nor `Subbands` takes a position, and neither can take it into account.

A small case shows it. Take five samples and one level. The present formula gives (5 + 1) >> 1 = 3 for the LL part, and the loop in `Subbands` leaves 5 - 3 = 2 for the detail part. For samples at positions 0 to 4 this is right, because 0, 2 and 4 are even. For a tile that covers positions 5 to 9 only 6 and 8 are even, so the LL part has 2 samples and the detail part 3. Today both tiles get 3 and 2.

The correct rule is to map the two edges of the region separately, rounding each up, and to take the difference. For 5 to 9 the end edge is 10, which maps to 5, and the start maps to 3, so the size is 2. With origin 0 the start always maps to 0 and the rule falls back to the formula of today. That lets the call without an origin hand over to the one with an origin, and one rule remains instead of two that could drift apart.

I want the mapping of one edge as a public method of its own, `ResolutionCoordinate`. The size needs it twice and the subband layout needs it for the starts. A decoder that works with offset tiles probably needs it as well, because the precinct count wants the origin of the resolution level and not that of the tile.

The detail size can still be computed as the size of the level minus the size of its LL part. Every position in a level is either even or odd, so the two parts always add up, whatever the origin. What no longer holds is the comment that calls the detail size the part that halving rounded away. With an odd origin the detail part can be the larger one, and for one sample at position 1 the LL part is empty while the detail part holds the sample. The comment has to say so.

Sizes alone are not enough for a caller. Precincts and code-blocks are laid out from position 0 of a grid, so whoever cuts a subband into blocks must know at which coordinate the subband begins. `OffsetX` and `OffsetY` do not tell this: they place the band within the coefficient layout, where LL is at (0, 0) and HL sits right of it. I leave their meaning alone and give `Jpeg2000Band` two more values, `OriginX` and `OriginY`.

Those starts are cheap to get. On the low side the start is the origin of the coarser level. On the high side the band numbers the odd positions, so its start is the level's origin halved and rounded down, which equals the level's origin minus the low start. For origin 5 the low start is 3 and the high start is 2: position 6 is even sample 3, and position 5 is odd sample 2. HL takes the high start horizontally and the low start vertically, LH the reverse, and HH the high start in both directions.

I prefer init properties on the record to two more positional parameters. Extra positional parameters would change the constructor and the deconstruction that other code may use, while properties default to 0 and let present constructions compile. There is one side effect: the two values take part in record equality and in the printed form. For bands at origin 0 equality between them behaves as before, since both values are 0, and the text only grows by two fields.

The precinct count has the same weakness. `Count` divides the size of the level by the precinct size and rounds up, which assumes that the first precinct begins at the first sample. With exponent 5, 100 samples give (100 + 31) / 32 = 4. If those samples begin at position 30, they run to 129 and reach into the precincts that start at 0, 32, 64, 96 and 128, which is 5. The new form subtracts the index of the first precinct from the rounded-up end: 161 / 32 - 30 / 32 = 5 - 0. With origin 0 the expression reduces to the present one, and the floor of 1 for an empty level stays.

While I touch the rounding, the shift deserves care. `1 << b` on an int wraps at large b. With size 100, 32 levels and r 0, the shift count 32 is masked to 0, and the result is 100 where it should be 1. With b 31 the power becomes negative and the result is -1. The format allows up to 32 levels, and a mapping for arbitrary positions should not inherit this, so I take the sum in 64 bits. Both cases then give 1. This is the one difference for present callers, and it only replaces sizes that cannot be used.

The input checks in `Subbands` stay with their messages and move along to the form with an origin, which the short form calls. A new check refuses a negative origin and an origin so large that the far edge no longer fits an int, because the size is computed from origin plus size in int. With origin 0 that check can never fire, so existing callers meet no new exception.

The alternative would be to let each caller correct the sizes itself. The encoder and the decoder both take their layouts from `Subbands` and their precinct counts from `Count`, so the correction would be written at least twice, and the transform, which calls `ResolutionSize` directly, would need it too. The geometry is the one place where the three can agree. They pass no origin today, so they keep their present behaviour until they are adapted. How the transform treats an odd first sample still has to be checked before a decoder passes real tile origins.

Tests should first pin down that nothing moves at origin 0: the same bands in the same order from both forms of `Subbands`, with both origins 0, for a few sizes including 1 by 1. Next comes the region of width 5 at position 5 with one level, expecting LL width 2 with `OriginX` 3, and HL width 3 with `OriginX` 2. A single sample at position 1 should give an empty LL part and a detail width of 1.

A stronger check compares with brute force: for small origins, sizes and depths, count the positions that survive each halving and compare with `ResolutionSize`. The sizes of neighbouring tiles must also add up to the size of the whole, which the present formula breaks, since two tiles of 5 give 3 + 3 = 6 low samples out of 10 positions where 5 are even. For `Count` the pair 100 samples from 0 and from 30 with exponent 5 should give 4 and 5, and 32 levels on 100 samples should give an LL width of 1.

@@ -14,9 +14,17 @@
     /// <param name="OffsetY">Vertical offset of the subband in the transformed image.</param>
     /// <param name="Width">Subband width.</param>
     /// <param name="Height">Subband height.</param>
-    public sealed record Jpeg2000Band(int Resolution, Jpeg2000Subband Orientation, int OffsetX, int OffsetY, int Width, int Height);
+    public sealed record Jpeg2000Band(int Resolution, Jpeg2000Subband Orientation, int OffsetX, int OffsetY, int Width, int Height)
+    {
+        /// <summary>Horizontal position of the first sample on the subband's own grid (0 for an image at the origin).</summary>
+        public int OriginX { get; init; }
+
+        /// <summary>Vertical position of the first sample on the subband's own grid (0 for an image at the origin).</summary>
+        public int OriginY { get; init; }
+    }
 
     /// <summary>The geometry of a JPEG 2000 wavelet decomposition (ISO/IEC 15444-1 conventions).</summary>
+    /// <remarks>Overloads without an origin place the image or tile at position 0.</remarks>
     public static class Jpeg2000Geometry
     {
         /// <summary>
@@ -29,13 +37,35 @@
         /// <param name="r">Resolution level, 0..<paramref name="levels"/>.</param>
         public static int ResolutionSize(int size, int levels, int r)
         {
+            // At origin 0 this is the ceiling of size / 2^(levels - r): 100 samples halved twice
+            // give 25, and at r = levels the result is size itself.
+            return ResolutionSize(0, size, levels, r);
+        }
+
+        /// <summary>Returns the size of resolution level <paramref name="r"/> for samples starting at <paramref name="origin"/>.</summary>
+        /// <param name="origin">Position of the first sample, 0 or more.</param>
+        /// <param name="size">Number of samples from that position on.</param>
+        /// <param name="levels">Number of decomposition levels (<c>NL</c>) in the transform.</param>
+        /// <param name="r">Resolution level, 0..<paramref name="levels"/>.</param>
+        public static int ResolutionSize(int origin, int size, int levels, int r)
+        {
+            // The two edges are rounded separately. Samples 5..9 halved once keep positions 6 and 8,
+            // so the size is 5 - 3 = 2 and not the ceiling of 5 / 2.
+            return ResolutionCoordinate(origin + size, levels, r) - ResolutionCoordinate(origin, levels, r);
+        }
+
+        /// <summary>Maps a full-size position to the grid of resolution level <paramref name="r"/>, rounding up.</summary>
+        /// <param name="position">Position at full size, 0 or more.</param>
+        /// <param name="levels">Number of decomposition levels (<c>NL</c>) in the transform.</param>
+        /// <param name="r">Resolution level, 0..<paramref name="levels"/>.</param>
+        public static int ResolutionCoordinate(int position, int levels, int r)
+        {
             // b is the number of halvings between level r and full size, so r must stay within
             // 0..levels to keep b non-negative.
             int b = levels - r;
 
-            // This is the ceiling of size / 2^b. For size 100 and b 2, (100 + 3) >> 2 gives 25,
-            // and at b 0 the result is size itself.
-            return ((size + (1 << b)) - 1) >> b;
+            // The sum is taken in 64 bits, because 2^b no longer fits an int from b = 31 on.
+            return (int)((position + (1L << b) - 1) >> b);
         }
 
         /// <summary>Returns the subbands of a <paramref name="levels"/>-level decomposition, coarsest (LL) first.</summary>
@@ -44,42 +74,69 @@
         /// <param name="levels">Number of decomposition levels (<c>NL</c>).</param>
         public static IReadOnlyList<Jpeg2000Band> Subbands(int width, int height, int levels)
         {
+            return Subbands(0, 0, width, height, levels);
+        }
+
+        /// <summary>Returns the subbands of an image or tile that starts at a given origin, coarsest (LL) first.</summary>
+        /// <param name="x0">Horizontal position of the first sample, 0 or more.</param>
+        /// <param name="y0">Vertical position of the first sample, 0 or more.</param>
+        /// <param name="width">Width in samples.</param>
+        /// <param name="height">Height in samples.</param>
+        /// <param name="levels">Number of decomposition levels (<c>NL</c>).</param>
+        public static IReadOnlyList<Jpeg2000Band> Subbands(int x0, int y0, int width, int height, int levels)
+        {
             if (width <= 0 || height <= 0)
             {
                 throw new ArgumentOutOfRangeException("The image must be non-empty.");
             }
 
+            if (x0 < 0 || y0 < 0 || width > int.MaxValue - x0 || height > int.MaxValue - y0)
+            {
+                throw new ArgumentOutOfRangeException("The origin must be non-negative and leave room for the image.");
+            }
+
             if (levels < 0)
             {
                 throw new ArgumentOutOfRangeException("The number of levels must be non-negative.");
             }
 
-            // The LL band always comes first, at the origin. With zero levels it covers the whole
+            // The LL band always comes first, at offset (0, 0). With zero levels it covers the whole
             // image and is the only entry.
             var bands = new List<Jpeg2000Band>
             {
-                new(0, Jpeg2000Subband.LL, 0, 0, ResolutionSize(width, levels, 0), ResolutionSize(height, levels, 0)),
+                new(0, Jpeg2000Subband.LL, 0, 0, ResolutionSize(x0, width, levels, 0), ResolutionSize(y0, height, levels, 0))
+                {
+                    OriginX = ResolutionCoordinate(x0, levels, 0),
+                    OriginY = ResolutionCoordinate(y0, levels, 0),
+                },
             };
 
             for (int r = 1; r <= levels; r++)
             {
-                int previousWidth = ResolutionSize(width, levels, r - 1);
-                int previousHeight = ResolutionSize(height, levels, r - 1);
-                int currentWidth = ResolutionSize(width, levels, r);
-                int currentHeight = ResolutionSize(height, levels, r);
-
-                // The detail size is what the previous halving rounded away: width 5 at one level
-                // gives LL 3 and detail 2. For very small images it can be 0, which yields empty
-                // bands.
+                int previousWidth = ResolutionSize(x0, width, levels, r - 1);
+                int previousHeight = ResolutionSize(y0, height, levels, r - 1);
+                int currentWidth = ResolutionSize(x0, width, levels, r);
+                int currentHeight = ResolutionSize(y0, height, levels, r);
+
+                // The low side numbers the even positions of this level and the high side the odd
+                // ones, so a level starting at 5 has its low start at 3 and its high start at 2.
+                int lowX = ResolutionCoordinate(x0, levels, r - 1);
+                int lowY = ResolutionCoordinate(y0, levels, r - 1);
+                int highX = ResolutionCoordinate(x0, levels, r) - lowX;
+                int highY = ResolutionCoordinate(y0, levels, r) - lowY;
+
+                // The detail size is what the low side leaves over: width 5 at one level gives LL 3
+                // and detail 2 from origin 0, but LL 2 and detail 3 from origin 5. For very small
+                // images either can be 0, which yields empty bands.
                 int detailWidth = currentWidth - previousWidth;
                 int detailHeight = currentHeight - previousHeight;
 
                 // Each level adds HL, LH and HH in that order. HL sits right of the previous
                 // extent, LH below it and HH diagonally, so together they tile currentWidth by
                 // currentHeight.
-                bands.Add(new Jpeg2000Band(r, Jpeg2000Subband.HL, previousWidth, 0, detailWidth, previousHeight));
-                bands.Add(new Jpeg2000Band(r, Jpeg2000Subband.LH, 0, previousHeight, previousWidth, detailHeight));
-                bands.Add(new Jpeg2000Band(r, Jpeg2000Subband.HH, previousWidth, previousHeight, detailWidth, detailHeight));
+                bands.Add(new Jpeg2000Band(r, Jpeg2000Subband.HL, previousWidth, 0, detailWidth, previousHeight) { OriginX = highX, OriginY = lowY });
+                bands.Add(new Jpeg2000Band(r, Jpeg2000Subband.LH, 0, previousHeight, previousWidth, detailHeight) { OriginX = lowX, OriginY = highY });
+                bands.Add(new Jpeg2000Band(r, Jpeg2000Subband.HH, previousWidth, previousHeight, detailWidth, detailHeight) { OriginX = highX, OriginY = highY });
             }
 
             return bands;
@@ -142,11 +199,22 @@
         /// <param name="exponent">Precinct-size exponent.</param>
         public static int Count(int resolutionSize, int exponent)
         {
+            return Count(0, resolutionSize, exponent);
+        }
+
+        /// <summary>Returns the number of precincts that a resolution level with an origin touches along a direction.</summary>
+        /// <param name="resolutionOrigin">Position of the level's first sample on the level's own grid, 0 or more.</param>
+        /// <param name="resolutionSize">The resolution-level size in that direction.</param>
+        /// <param name="exponent">Precinct-size exponent.</param>
+        public static int Count(int resolutionOrigin, int resolutionSize, int exponent)
+        {
             int size = 1 << exponent;
 
-            // This is ceiling division that never returns less than 1, so an empty level still
-            // counts one precinct. 100 samples with exponent 5 give (100 + 31) / 32 = 4.
-            return Math.Max(1, (resolutionSize + size - 1) / size);
+            // Precincts are laid out from position 0, so the index of the first one touched is
+            // taken off the rounded-up end. 100 samples with exponent 5 give 131 / 32 = 4 from
+            // origin 0, but 161 / 32 - 30 / 32 = 5 from origin 30. The result is never less than
+            // 1, so an empty level still counts one precinct.
+            return Math.Max(1, ((resolutionOrigin + resolutionSize + size - 1) / size) - (resolutionOrigin / size));
         }
     }
 
